On the parameter value screen, the operation caption always shows code, name and order number with dashes, even when one of them is blank, which leaves dangling separators. The caption should show only the details the operation has, so it stays readable; complete operations must look as they do today.

SetOperationField builds the detail text by plain concatenation: code, " - ", name, " - ", order number. The separators are fixed, so they appear whether or not there is anything between them. C# treats a null string in a concatenation as empty, so a missing name doesn't fail; it just leaves a hole. With code OP10, no name and order 1234, the detail text is "OP10 -  - 1234", which looks like a display fault. A missing code is worse, because the text then starts with a dash.

I want the separator to belong to the parts that are present. One way is to test each part inside SetOperationField, but with three parts every separator depends on what came before it, and the conditions soon become harder to read than the caption. A small private helper that collects the non-blank parts and joins them with " - " handles every combination the same way. The class already works with List, so it needs no new import. I also treat a name made only of spaces as blank, since it would leave the same gap on screen.

With the new lines, OP10 without a name and order 1234 gives "OP10 - 1234", and a missing code with name Cut gives "Cut - 1234". A complete operation, OP10, Cut and 1234, still gives "OP10 - Cut - 1234". Parts that are kept are not trimmed, so their text is unchanged. The order number goes through ToString as before, so a zero still shows as 0; I don't want to guess that zero means there is no order.

The scanned operation ID is still passed to Utility.AddDetailsToText as the first argument. If every part is blank, that method now receives an empty string instead of bare dashes; it probably copes with that, but this still has to be checked. Tests should pin down the complete case, each single missing part, and a name of only spaces.

@@ -88,7 +88,10 @@
             // The detail text joins code, name and order number with " - ", for example code OP10,
             // name Cut and order 1234 give "OP10 - Cut - 1234", and it is passed together with the
             // scanned operation ID.
-            TextOperation.Text = Utility.AddDetailsToText(operation.ScannedOperationID, operation.OperationCode + " - " + operation.OperationName + " - " + operation.ProductionOrderDocNum.ToString());
+            // A blank part is left out together with its separator, so without a name the same
+            // operation gives "OP10 - 1234".
+            string details = JoinDetails(operation.OperationCode, operation.OperationName, operation.ProductionOrderDocNum.ToString());
+            TextOperation.Text = Utility.AddDetailsToText(operation.ScannedOperationID, details);
         }
 
         public void SetParameterField(OperationParameter parameter)
@@ -238,6 +241,23 @@
         #region Helpers
 
         /// <summary>
+        /// Joins the given caption parts with " - " in order, skipping those that are null, empty
+        /// or only spaces. Gives an empty string when no part is left.
+        /// </summary>
+        private static string JoinDetails(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(" - ", present.ToArray());
+        }
+
+        /// <summary>
         /// The designer places CheckValue and TextValue at the same position, so only visibility
         /// decides which one shows. This leaves exactly one of the three value controls visible.
         /// </summary>
